The timed death snapshot is taken from inside LateUpdate, before the frame has been drawn. ReadPixels is not meant to run at that point, so Unity complains and the share image can come out blank or a frame stale. The snapshot should capture the finished close-up frame. If the close-up is reset before that frame completes, no picture of the restored view should be kept.

In LateUpdate the zoom advances `m_timer` by the unscaled delta. Once the timer passes `ScreenshotDelay`, it sets `m_isShotTaken` and calls `Shot()` right there. `Shot()` builds a screen-sized texture and calls `ReadPixels` on the current render target. LateUpdate runs after scripts update and before any camera renders. So the back buffer at that moment is not a finished image of this frame. Unity reports reading from the frame buffer outside a drawing frame, and depending on the platform the texture holds garbage, black, or the previous frame. The camera move and size change for this very frame are also applied further down in the same LateUpdate, after the shot. So even at best the picture lags the close-up it is meant to record.

The usual Unity remedy is to wait for `WaitForEndOfFrame` and read the pixels then. I will start a small coroutine at the moment the delay elapses. The coroutine yields one `WaitForEndOfFrame` and then calls the existing `Shot()`. I keep `Shot()` itself synchronous on purpose. The game-over screen calls `czoom.Shot()` and then immediately `czoom.SaveSnapShotToFile()`. If `Shot()` turned asynchronous, that save would write the old texture, or none at all. Turning LateUpdate itself into a coroutine-driven loop would be a far larger rewrite for no gain. The coroutine needs `IEnumerator`, so `System.Collections` becomes an import.

Deferring the shot opens a gap of one frame. `Reset()` can run during that gap, for example from the revive screens. Reset puts the camera back to `m_origPos` and `m_origSize` and clears `m_isZoomed`. A deferred shot after that would capture the ordinary gameplay view and keep it as the death picture. The coroutine therefore checks `m_isZoomed` after the wait and skips the shot if the close-up has been undone. The completion test at the end of LateUpdate only clears `m_isZooming`, not `m_isZoomed`. So a zoom that finishes in the same frame as the shot still gets its picture. `m_isShotTaken` is still set at scheduling time, which keeps one shot per zoom. A second `ZoomIn` resets that flag, so at worst two shots are scheduled, and the later one wins, as it does today.

Take `ScreenshotDelay` at 0.5 and a frame where `m_timer` first reaches 0.52. Today, `ReadPixels` runs during LateUpdate of that frame. The camera has not yet moved toward `goal` or shrunk its `orthographicSize` for that frame, and the buffer is not drawn. With the change, that LateUpdate still moves and scales the camera, the frame renders, and the pixels are read at its end. Now suppose `Reset()` is called later in that same frame. Today a (bad) shot already exists. With the change, `m_isZoomed` is false by the end of the frame and `m_snapShot` keeps whatever it held before.

A play-mode test should pin down two things. First, after the delay elapses, `m_snapShot` is only filled once a frame has ended, and it shows the zoomed view. Second, a Reset in the same frame leaves no new snapshot behind.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.IO;
 using UnityEngine;
 
@@ -73,6 +74,15 @@
         m_isZooming = true;
     }
 
+    // ReadPixels copies from the frame being drawn, so the timed snapshot waits until the frame
+    // has been rendered; a Reset in between means the close-up is gone and nothing is taken.
+    private IEnumerator ShotAtEndOfFrame()
+    {
+        yield return new WaitForEndOfFrame();
+        if (m_isZoomed)
+            Shot();
+    }
+
     void LateUpdate()
     {
         if (!m_isZooming)
@@ -82,7 +92,7 @@
         if (!m_isShotTaken && ScreenshotDelay > 0f && m_timer >= ScreenshotDelay)
         {
             m_isShotTaken = true;
-            Shot();
+            StartCoroutine(ShotAtEndOfFrame());
         }
 
         float t = m_timer - ZoomInDelay;
